During normal play a level only reacts to one finger at a time. If the player keeps a thumb on the screen and taps another column with the other hand, that tap is lost, which hurts in a game about quick column taps. Each finger that lands on a column should count as its own tap, unless that finger is on the UI. Two fingers landing on the same column at the same moment should count once. Mouse play and tutorials should behave as they do now, and it should be possible to switch a level back to single-finger input.

In the Play state, Update learns about taps from one source only: Input.GetMouseButtonDown(0). On a touch device Unity feeds that call from the first finger, so a second finger landing while the first is still down produces no new press of button 0. The tap is not misplaced or delayed. It simply never enters the branch that casts the ray, and the column under it never hears about it.

The UI test has the same single-finger assumption built in. Before the switch, Update works out overGameObject, and when any touch is present it calls IsPointerOverGameObject(0), so it always asks about finger id 0. That is adequate while only one finger matters. As soon as several fingers can tap, each one needs its own answer, because one thumb may rest on a button while the other hits the playing field.

Take a concrete case. The first finger lands on the column at index 3 and stays down. A few frames later a second finger lands on the column at index 5. Under the present lines, in that later frame touchCount is 2, but GetMouseButtonDown(0) is false since button 0 is already held, so nothing is raycast and column 5 does not react. The player has to lift the first finger and tap again.

With the new lines the same frame goes through the touches one at a time. The first has a phase other than Began, so it is skipped and column 3 is not tapped again. The second has phase Began, its own finger id is checked against the UI, and its position is raycast. Column 5 then gets Touched, with the result of GetPreviousColumn for it, exactly as a single tap gets today.

I read Input.GetTouch directly rather than polling further mouse buttons. Unity can present extra fingers as other buttons, but there is only one mousePosition, so I could not tell reliably where each finger landed. A Touch carries its position, phase and fingerId together, which is precisely what the ray and the UI test need.

The touch path and the mouse path have to exclude each other. When a finger lands, Unity normally reports both a touch and a simulated press of button 0 in the same frame. If I handled both, the first finger would tap its column twice. So when multi-touch is on and touchCount is above zero, only touches are read, and the mouse is considered only otherwise. On a machine with both a touch screen and a mouse, a click made while a finger rests on the screen is therefore ignored, which I find an acceptable price.

Two fingers can also land on one column in the same frame, for example with a thumb that registers as two contacts. Today that is a single press, and I want to keep it so, because a second Touched would probably move the column one step further than the player meant. I collect the hit columns into a list first and skip any that is already there. With contacts on columns 4, 4 and 6, the list holds 4 and 6, and each is touched once.

Collecting first has another benefit. All rays are cast before any column reacts, so what one finger hits cannot depend on what Touched does for another finger in the same frame. The columns then react in the order Unity lists the touches. The list is a field cleared on every call, not a fresh object, since this runs every frame during Play and I do not want steady garbage from an input check. It needs System.Collections.Generic, which becomes one more using line.

The guard only covers a single frame, and that is deliberate. If a second finger lands on column 4 one frame after the first, both taps count, in the same way that two quick taps count. Anything longer would be a cooldown, which is a gameplay decision and not part of making fingers independent.

I add a public flag, eMultiTouchColumns, which is on by default. A level or device where palms rest on the glass may be better off with single-finger input, and an inspector field fits how eCoinComboResetTimeMultiplier is already exposed. With the flag off, a touch falls through to the mouse branch, which keeps the old choice between asking about finger 0 and asking about the mouse pointer. I know the program's scene setup assigns fields such as hero and gSignStart on the level from code; it can leave this one alone and get the default.

Moving the UI test out of the top of Update changes when it runs, but not what Play does with it. overGameObject is used only by the Play branch. PlayTutorial forwards presses without looking at it, and Pause does nothing at all. So the query now happens only when there is a new press to judge, and the large nested if that merely copied a bool into another bool goes away.

I leave the tutorial on mouse presses. It sends a press to OnTouchGameObject and a release to OnDragColumn, a pair that makes sense for a single pointer, and TutorialManager probably reads the pointer position itself. Feeding it several fingers would mean redesigning that exchange. I do extend the comment there, because with the flag sitting on this class a reader could reasonably expect it to reach the tutorial as well.

Pausing stays simple. A finger that lands while the state is Pause is not read by the Play branch, and by the time play resumes its phase has normally moved past Began, so it does not turn into a late tap. The coin combo timer and the music pitch update are untouched on either side of the new call. One thing still to check is that nothing else in the project turns off Input.multiTouchEnabled, since that would silently bring back single-finger play.

A test should pin down five cases: a second finger landing while the first is held taps its own column and leaves the first column alone; a finger over the UI taps nothing while another finger on a column still does; two fingers on one column in one frame give one Touched call; a mouse click with no touches gives one call as before; and with the flag off, the second finger is ignored. The first finger's tap should also be counted exactly once with the flag on, as that is where a mistake between the touch and mouse paths would show up.

@@ -7,6 +7,7 @@
  * completion all rely on the order of items in the items array. Other objects reach this component
  * through the static self set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -107,6 +108,16 @@
     public float eCoinComboResetTimeMultiplier = 1.7f;
 
     static public float cameraVelocity = 0.5f; // units by second
+
+    /// <summary>
+    /// When true, every finger that lands during Play taps the column under it. When false, only
+    /// the first finger does. The mouse works either way.
+    /// </summary>
+    public bool eMultiTouchColumns = true;
+    /// <summary>
+    /// Columns hit by the presses of the current frame, each held once.
+    /// </summary>
+    private List<GameObject> mPressedColumns = new List<GameObject>();
 
     public State state_ = State.Stop;
     /// <summary>
@@ -204,58 +215,13 @@
             }
         }
 
-        bool overGameObject = false;
-
-        // Touch or Click?
-        if (Input.touchCount > 0)
-        {
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0))
-            {
-                overGameObject = true;
-            }
-            else
-            {
-                overGameObject = false;
-            }
-        }
-        else
-        {
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            {
-                overGameObject = true;
-            }
-            else
-            {
-                overGameObject = false;
-            }
-        }
-
         switch (state_)
         {
             case State.Play:
                 // The combo timer only runs in the two play states, so time spent paused does not
                 // break a coin combo.
                 mCoinTimePast += Time.deltaTime;
-                // Clicks over UI are ignored here so that button presses do not also touch the
-                // column behind them.
-                if (Input.GetMouseButtonDown(0) == true && overGameObject == false)
-                {
-                    Ray ray = theMainCamera.ScreenPointToRay(Input.mousePosition);
-                    // A 2D raycast from the screen point finds the first collider along the ray;
-                    // only objects tagged "Column" react.
-                    RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-                    if (hit.collider != null)
-                    {
-                        switch (hit.collider.gameObject.tag)
-                        {
-                            case "Column":
-                                {
-                                    hit.collider.gameObject.GetComponent<Column>().Touched(GetPreviousColumn(hit.collider.gameObject));
-                                }
-                                break;
-                        }
-                    }
-                }
+                TouchPressedColumns();
 
                 // Music pitch is updated only while the camera scrolls and the hero is neither
                 // dead nor falling.
@@ -269,8 +235,9 @@
             
             case State.PlayTutorial:
                 mCoinTimePast += Time.deltaTime;
-                // In the tutorial every press and release goes to TutorialManager, even over UI
-                // and without a raycast.
+                // In the tutorial every press and release of mouse button 0 goes to
+                // TutorialManager, even over UI and without a raycast. eMultiTouchColumns has no
+                // effect here, so a tutorial follows a single finger.
                 if (Input.GetMouseButtonDown(0)) 
                 {
                     TutorialManager.self.OnTouchGameObject();
@@ -285,6 +252,61 @@
             case State.Pause:
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Sends the new presses of this frame to the columns under them. All hits are found before any
+    /// column reacts, and two fingers landing on one column in the same frame count as one tap.
+    /// </summary>
+    void TouchPressedColumns()
+    {
+        mPressedColumns.Clear();
+
+        // Presses over UI are ignored so that button presses do not also touch the column behind
+        // them. The first finger also shows up as a mouse press, so only one branch may run.
+        if (eMultiTouchColumns && Input.touchCount > 0)
+        {
+            for (int c = 0; c < Input.touchCount; ++c)
+            {
+                Touch touch = Input.GetTouch(c);
+                if (touch.phase == TouchPhase.Began &&
+                    UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false)
+                {
+                    AddPressedColumn(touch.position);
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) == true)
+        {
+            // Touch or Click?
+            bool overGameObject = Input.touchCount > 0
+                ? UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0)
+                : UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+            if (overGameObject == false)
+            {
+                AddPressedColumn(Input.mousePosition);
+            }
+        }
+
+        for (int c = 0; c < mPressedColumns.Count; ++c)
+        {
+            mPressedColumns[c].GetComponent<Column>().Touched(GetPreviousColumn(mPressedColumns[c]));
+        }
+    }
+
+    /// <summary>
+    /// A 2D raycast from the screen point finds the first collider along the ray; only objects
+    /// tagged "Column" are kept.
+    /// </summary>
+    void AddPressedColumn(Vector3 screenPosition)
+    {
+        Ray ray = theMainCamera.ScreenPointToRay(screenPosition);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        if (hit.collider != null && hit.collider.gameObject.tag == "Column" &&
+            mPressedColumns.Contains(hit.collider.gameObject) == false)
+        {
+            mPressedColumns.Add(hit.collider.gameObject);
         }
     }
 
